If one of a group's code links cannot be written while creating a group, the group row stays stored with only part of its codes. Its name is then taken, and the caller never learns its number, so a retry fails on the name. A failed create should leave nothing behind.

Create inserts the IRGroupes row through ExecuteWithUniqueName and reads the new number from LastInsertRowId. It then runs one link insert per code with a plain linkCommand.ExecuteNonQuery(). If any of those link inserts throws a SQLiteException, the exception leaves Create before it returns. By then the group row and every earlier link are already stored. One way this can happen is a code whose Number is not a stored code when foreign keys are enforced. Any other SQLite error on that insert does the same. The caller holds no number to clean up with. Because the name column is unique, calling Create again with the same group throws IRGroupAlreadyInDatabaseException.

I could wrap Create in a transaction. But the connection comes from DBFactory and is probably shared, and a caller may already have a transaction open on it. Doing that would also mean re-indenting the whole method. Delete already knows how to remove a group's links and then its row, in a safe order. So I move its body into a private DeleteByNumber(int) that Delete calls with iRGroup.Number. Create calls the same method with the number it just read. This avoids writing a temporary Number onto the caller's IRGroup. Delete behaves exactly as before.

Only a SQLiteException from the link insert is caught. Create removes the group and the links already written, then uses a bare throw so the original exception and its stack reach the caller unchanged. If that cleanup itself fails, its error surfaces instead of the original one. I accept that, because the two deletes run on the same connection that just worked. If foreign keys are not enforced, an unknown code number inserts without error, and this change does not cover that case. A test should enable foreign keys and create a group that includes an unknown code number. It should expect the SQLiteException, check that ResearchByName returns null, and check that a second Create with a valid code list succeeds.

Take "Salon" with codes 5 and 999, where the link for 999 fails. Suppose the group gets number 12. Today, row 12 and link (5,12) remain, and a retry throws IRGroupAlreadyInDatabaseException. With the change, link (5,12) and row 12 are removed, the same SQLiteException reaches the caller, and the name is free again.

@@ -70,7 +70,18 @@
                 linkCommand.CommandText = _createLinkQuery;
                 linkCommand.Parameters.Add(fkIRCodes);
                 linkCommand.Parameters.Add(fkIRGroupes);
-                linkCommand.ExecuteNonQuery();
+                try
+                {
+                    linkCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException)
+                {
+                    // A link that cannot be written would leave the group stored with part of its
+                    // codes and its name taken, while the caller never gets its number. The group
+                    // and the links already written are removed before the error is rethrown.
+                    DeleteByNumber(number);
+                    throw;
+                }
             }
             return number;
         }
@@ -126,6 +137,11 @@
         /// </summary>
         public void Delete(IRGroup iRGroup)
         {
+            DeleteByNumber(iRGroup.Number);
+        }
+
+        private void DeleteByNumber(int number)
+        {
             SQLiteConnection _con = DBFactory.GetSQLiteConnection();
             // Links go first, so no link row is left pointing at a group number that no longer
             // exists. Both commands bind the same group number.
@@ -133,7 +149,7 @@
             {
                 SQLiteCommand _com = new SQLiteCommand(_con);
                 SQLiteParameter idParam = new SQLiteParameter("numero");
-                idParam.Value = iRGroup.Number;
+                idParam.Value = number;
                 _com.CommandText = query;
                 _com.Parameters.Add(idParam);
                 _com.ExecuteNonQuery();
